The OTP page cannot tell whether verifying the code worked. The verify call swallows every failure into an alert and completes the same way whether login succeeded, was rejected, or was skipped because another call was running. The page should get a clear success/failure result, e.g. to clear a wrong code.

Today VerifyMobileAndOtp is a plain Task. On success it marks the user as logged in, saves the JSON under "UserData", calls SavePropertiesAsync and replaces MainPage with a new NavigationPage. Every other outcome ends quietly for the caller. A blank PhoneNumber or Token shows the "Unable to Login!" alert. An ApplicationException or any other exception shows an alert. A call made while IsBusy is set returns at once. The OTP page only awaits the call, so it cannot react to a rejected code, for example by clearing the entry or re-enabling a resend option. It would have to guess from side effects such as whether MainPage changed.

I want the method to report its outcome as a bool. That keeps the existing alerts and navigation exactly as they are. Throwing out of the method instead would push the alert handling into every page and break the present await-and-forget callers. Task<bool> is compatible with them: `await authViewModel.VerifyMobileAndOtp(_OtpDto);` still compiles as a statement and behaves the same. VerifyMobile gives clear feedback through navigation only when called from the number-entry page, so I leave it unchanged.

I track the result in a local that starts false and return it after the finally block, so IsBusy is always reset before the caller sees the value. I set it to true only after the MainPage swap. If saving the properties or building the page throws, the catch shows its alert and the result correctly stays false. The busy guard returns false as well, because nothing was verified. A test should pin these cases down:
- a blank Token gives false plus the alert;
- a thrown ApplicationException gives false;
- a second call while busy gives false;
- a full success gives true and still leaves IsBusy false.

For example, if the service returns PhoneNumber "9876543210" with an empty Token, the method today shows the alert and completes with nothing to inspect. Afterwards it shows the same alert and yields false. With both fields filled, it stores the user, swaps MainPage as before, and now yields true.

@@ -55,11 +55,13 @@
         }
 
 
-        public async Task VerifyMobileAndOtp(OtpDto otpDto)
+        public async Task<bool> VerifyMobileAndOtp(OtpDto otpDto)
         {
             if (IsBusy)
-                return;
+                return false;
             IsBusy = true;
+            // Reported to the caller so the OTP page can react when the login does not go through.
+            var isLoggedIn = false;
             try
             {
                 var userData = await identityService.VerifyMobileAndOtp(otpDto);
@@ -77,6 +79,7 @@
                     // navigation stack, so Back cannot return to it.
                     await Application.Current.SavePropertiesAsync();
                     Application.Current.MainPage = new NavigationPage(new MainPage());
+                    isLoggedIn = true;
                 }
                 else
                     await Application.Current.MainPage.DisplayAlert("Alert!", "Unable to Login! Sorry for the Inconvenience. Please try again later. 😊", "Ok");
@@ -96,6 +99,8 @@
             {
                 IsBusy = false;
             }
+
+            return isLoggedIn;
         }
     }
 }
